Account searches and the username check can come back with nothing in them. This happens when the profile service answers HTTP 200 but puts a code other than 200 in the body, and when no access token is obtained. The caller then cannot tell "not found" from "never asked".

For the first case, callers should get the service's own code, message and errors, marked as unsuccessful. For the second, they should get an unsuccessful response whose message says that no token was obtained. This should hold for all three lookups. Successful lookups must return what they return today.

The three lookups, `SearchAccountInfo`, `SearchAccountInfoForBrazilRegions` and `GetCheckUsername`, read an HTTP 200 answer in the same way. They parse the body, take its `code` field as text, and fill the `ServiceResponse` only if that text is "200". There is no branch for any other value, so the response goes back exactly as it was constructed, even though the service has answered and has probably said why there is no result.

A second silent path sits one level further out. The whole request is wrapped in a check that the token is not null or empty, and that check has no counterpart for the failing case. When the token is blank, no lookup is sent and the untouched response is returned. To the caller, this looks the same as an answer carrying an unexpected code.

That matters for what these methods are for. A screen that searches for an account or checks a username has to choose between telling the user that nothing matches, showing the service's message, and suggesting another try. An empty object supports none of those choices. The information exists at the moment the response is built, and it is simply dropped.

Take a body of {"code":"404","message":"Account not found"} arriving with HTTP 200. Under the present lines `code` is "404", the comparison with "200" fails, and neither `Message` nor `StatusCode` is assigned. Under the new lines the same body gives `StatusCode` 404, `Message` "Account not found" and `Success` false. `ResponseBody` takes whatever the body lists as errors, which here is nothing.

Now take {"code":"200","message":"OK","data":[]}. Today `ResponseBody` receives the data, `Message` becomes "OK", `StatusCode` receives the code and `Success` becomes true. The new lines make the same assignments in the same order through the same `ResponseDTT` type, so a successful lookup is unaffected.

I could add an else branch with the same assignments to each of the three methods. That would work, but the success block is already repeated three times, and a second repeated block beside it would let the lookups drift apart. Since the rule for reading an answer body is identical in all of them, I prefer one private method, `PrepareProfileAnswer`, that covers both outcomes, with each lookup handing it the response and the raw text. It returns the response, so it reads like the neighbouring `PrepareHttpError` calls.

For the unsuccessful body I read `ResponseDTTError` rather than `ResponseDTT`. An answer with a code other than 200 is a refusal or an empty result, so its errors are more useful to the caller than a data field. If the service does send data next to such a code, it is still not passed on, just as it is not passed on today. I would rather keep it that way than have callers find data in a response marked unsuccessful.

Sending these answers through `PrepareHttpError` is the other route the code suggests, but it does not fit. That method takes the HTTP message, whose status here is 200, so it would most likely describe the transport and not the code in the body. The useful facts are in the JSON, and that is where I take them from.

For the blank token there is no service answer to quote, so the response needs a message of its own. `PrepareMissingTokenResponse` sets a short sentence saying that no access token was obtained and sets `Success` to false. I leave `StatusCode` alone, because no status was received and an invented 401 would look like something the service said. Each lookup calls this method from an else on the token check, so the no-connection handling next to it keeps its own meaning.

Some edge cases keep their present behaviour. A body without a `code` field still fails on the `ToString()` call, and a body that is not JSON still fails in `JObject.Parse`. Both still reach the catch blocks of the lookups, because the new method runs inside their try. One case does move: a body with a code other than 200 whose errors cannot be read into `ResponseDTTError` now throws during deserialization and ends up in that same catch, where before it came back blank. That is still more informative than silence.

On the caller side nothing has to be rewritten. The public signatures stay, both new methods are private, and the class keeps its name and its `Instance`. I know that `UserBusinessFacade` calls `SetSSLValues` on that instance and that `ServicesConstants` maps the type to 5, and neither is touched. What still has to be checked is whether some caller treats a null `Message` as its sign for "no account". Such a caller would now see text there, although one that looks at `Success` should be fine.

Tests should pin each lookup against three situations. A body with code "200" must give the data and a true `Success`. A body with another code under HTTP 200 must give that code, its message and its errors, with `Success` false. A blank token must give the fixed message with `Success` false, and no lookup request should go out. Running all three through every method matters more than varying the codes, because the point is that the lookups agree. A body lacking `code` is worth one extra case, to show that it still goes down the exception path.

@@ -82,16 +82,7 @@
                         var responseResult = await requestNewRequest.Content.ReadAsStringAsync();
                         if (requestNewRequest.StatusCode == HttpStatusCode.OK)
                         {
-                            JObject result = JObject.Parse(responseResult);
-                            var code = result["code"].ToString();
-                            if (code == "200")
-                            {
-                                var jsonConv = JsonConvert.DeserializeObject<ResponseDTT>(responseResult);
-                                serviceResponse.ResponseBody = jsonConv.data;
-                                serviceResponse.Message = jsonConv.message;
-                                serviceResponse.StatusCode = jsonConv.code;
-                                serviceResponse.Success = true;
-                            }
+                            serviceResponse = PrepareProfileAnswer(serviceResponse, responseResult);
                         }
                         else if (requestNewRequest.StatusCode == HttpStatusCode.BadRequest)
                         {
@@ -114,6 +105,10 @@
                             serviceResponse = PrepareHttpError(serviceResponse, requestNewRequest);
                         }
                     }
+                    else
+                    {
+                        serviceResponse = PrepareMissingTokenResponse(serviceResponse);
+                    }
                 }
                 else
                 {
@@ -189,16 +184,7 @@
                         var responseResult = await requestNewRequest.Content.ReadAsStringAsync();
                         if (requestNewRequest.StatusCode == HttpStatusCode.OK)
                         {
-                            JObject result = JObject.Parse(responseResult);
-                            var code = result["code"].ToString();
-                            if (code == "200")
-                            {
-                                var jsonConv = JsonConvert.DeserializeObject<ResponseDTT>(responseResult);
-                                serviceResponse.ResponseBody = jsonConv.data;
-                                serviceResponse.Message = jsonConv.message;
-                                serviceResponse.StatusCode = jsonConv.code;
-                                serviceResponse.Success = true;
-                            }
+                            serviceResponse = PrepareProfileAnswer(serviceResponse, responseResult);
                         }
                         else if (requestNewRequest.StatusCode == HttpStatusCode.BadRequest)
                         {
@@ -221,6 +207,10 @@
                             serviceResponse = PrepareHttpError(serviceResponse, requestNewRequest);
                         }
                     }
+                    else
+                    {
+                        serviceResponse = PrepareMissingTokenResponse(serviceResponse);
+                    }
                 }
                 else
                 {
@@ -262,16 +252,7 @@
                         var responseResult = await requestNewRequest.Content.ReadAsStringAsync();
                         if (requestNewRequest.StatusCode == HttpStatusCode.OK)
                         {
-                            JObject result = JObject.Parse(responseResult);
-                            var code = result["code"].ToString();
-                            if (code == "200")
-                            {
-                                var jsonConv = JsonConvert.DeserializeObject<ResponseDTT>(responseResult);
-                                serviceResponse.ResponseBody = jsonConv.data;
-                                serviceResponse.Message = jsonConv.message;
-                                serviceResponse.StatusCode = jsonConv.code;
-                                serviceResponse.Success = true;
-                            }
+                            serviceResponse = PrepareProfileAnswer(serviceResponse, responseResult);
                         }
                         else if (requestNewRequest.StatusCode == HttpStatusCode.BadRequest)
                         {
@@ -286,6 +267,10 @@
                             serviceResponse = PrepareHttpError(serviceResponse, requestNewRequest);
                         }
                     }
+                    else
+                    {
+                        serviceResponse = PrepareMissingTokenResponse(serviceResponse);
+                    }
                 }
                 else
                 {
@@ -296,6 +281,40 @@
             {
                 PrepareReponseException(ref serviceResponse, e);
             }
+            return serviceResponse;
+        }
+
+        private static ServiceResponse PrepareProfileAnswer(ServiceResponse serviceResponse, string responseResult)
+        {
+            JObject result = JObject.Parse(responseResult);
+            var code = result["code"].ToString();
+            if (code == "200")
+            {
+                var jsonConv = JsonConvert.DeserializeObject<ResponseDTT>(responseResult);
+                serviceResponse.ResponseBody = jsonConv.data;
+                serviceResponse.Message = jsonConv.message;
+                serviceResponse.StatusCode = jsonConv.code;
+                serviceResponse.Success = true;
+            }
+            else
+            {
+                //HTTP 200, but the body carries another code: pass on the reason
+                var answerError = JsonConvert.DeserializeObject<ResponseDTTError>(responseResult);
+                serviceResponse.ResponseBody = answerError.errors;
+                serviceResponse.Message = answerError.message;
+                serviceResponse.StatusCode = answerError.code;
+                serviceResponse.Success = false;
+            }
+
+            return serviceResponse;
+        }
+
+        private static ServiceResponse PrepareMissingTokenResponse(ServiceResponse serviceResponse)
+        {
+            //No request was sent, so there is no status code to report
+            serviceResponse.Message = "No access token was obtained for the profile service.";
+            serviceResponse.Success = false;
+
             return serviceResponse;
         }
     }
